The waiting window shows long-running work only as a bar that creeps forward. On an import of several thousand rows a single step hardly moves it, so the user cannot tell how many items are done, how many there are in total, or whether the work is still advancing. We want screens to be able to ask the waiting window for a written count of processed items against the total, refreshed with every step. It must be off unless requested, so existing screens look and behave as they do now, and no total may appear when the screen never supplied one.

The waiting window takes a length through ProgressBarLength, which goes straight into the bar's Maximum, and it advances through SetProgressValue, which performs one step and repaints the bar. That is all the feedback a step produces. Both numbers a user would want, how far and out of how many, already reach the form, but neither is written out as a count.

The need grows with the size of the job. The client area is 0x1b1, or 433, pixels wide, so the bar cannot have more pixels than that to fill. With a length of 5000, at least eleven steps go by for each pixel of movement. During those steps the window can look frozen although every row is being handled. A count that changes on each step closes that gap.

I could let each caller put the count into ShowText, since that setter already changes the caption. But every import loop would then have to keep its own counter, format the string and force a repaint, and the message saying what is running would be overwritten. The form already receives the length and the steps, so it is the right place to put the count together, on a label of its own.

It has to be opt-in. Callers size the bar in different ways: one passes dt.Rows.Count + 1, others pass sheet.LastRowNum or sheet.LastRowNum - 1. Those values are good enough for a bar, but they may be off by one as a row total. Each screen should therefore switch the count on only after checking that its length is the number it wants to show. I add a boolean ShowCount property that starts out false, and the new label starts out invisible.

For the current number I read the bar's Position instead of keeping a second counter. A private counter would run past the total if a loop takes more steps than its stated length, and the text would then contradict the bar. Reading Position after PerformStep ties the two together. I also cap it with Math.Min against the total. If a window is given a shorter length while the bar still holds a higher position, the first number never exceeds the second, and I do not have to rely on how the control adjusts itself.

For the total I remember the value passed to ProgressBarLength rather than reading Maximum back. The bar always has some maximum, even when nobody has chosen one, and printing that would invent a total. A separate totalCount field stays at zero until a caller supplies a length, and the label stays empty while it is zero or below. That also covers a nearly empty sheet, where LastRowNum - 1 can come out as zero or negative.

ShowCount keeps its state in a field and does not answer from the label's Visible. In Windows Forms a child control reports Visible as false while its parent has not been shown, so a caller that sets the option before Show would read back the wrong answer, and the refresh would skip its work. With the field, the order of setup does not matter: turning the option on refreshes the text, and so does supplying the length.

Repainting matters as much as the text. These loops probably run on the UI thread, which is presumably why SetProgressValue calls Update on the bar right after stepping. Setting the label's text only invalidates it, so the count would lag behind until messages are pumped again. The helper therefore calls Update on the label too. I stay away from Application.DoEvents, because it would let clicks re-enter the screen in the middle of an import.

For the layout I use the space near the bottom of the existing window. The label starts at 0x51, which is 81, and is 14 high, so it ends at 95 inside a client height of 0x63, which is 99. The window does not need to grow. The label has a fixed width of 0x199 with auto-sizing off, so it is not resized each time the number gains a digit.

Take a length of 120 and thirty calls to SetProgressValue. Today the bar stands at a quarter and no count is written. With the option on, the label reads "已处理 30 / 120" beside the same bar. If the loop steps 121 times, the text stops at "已处理 120 / 120". With the option on and no length given, the label is blank. With the option off, the helper returns at once and the step does only what it does today.

A test should pin down the default: a new form has ShowCount false, and stepping it leaves the label text empty. It should then set the length and the option in both orders and expect "已处理 0 / 120" each time, step once and expect 1, and step past the end and expect the total. A length of zero should give empty text. Whether the label sits well at other font scales still has to be checked by eye, since the form scales by font.

@@ -11,6 +11,9 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private bool showCount;
+        private int totalCount;
 
         // Methods
         public FormWaiting()
@@ -32,6 +35,7 @@
         {
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl1.Properties.BeginInit();
             base.SuspendLayout();
             this.progressBarControl1.Location = new System.Drawing.Point(12, 0x35);
@@ -48,12 +52,20 @@
             this.labelControl1.Size = new System.Drawing.Size(0x48, 14);
             this.labelControl1.TabIndex = 4;
             this.labelControl1.Text = "系统正在执行。。。";
+            this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl2.Location = new System.Drawing.Point(12, 0x51);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(0x199, 14);
+            this.labelControl2.TabIndex = 5;
+            this.labelControl2.Text = string.Empty;
+            this.labelControl2.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1b1, 0x63);
             base.ControlBox = false;
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.progressBarControl1);
+            base.Controls.Add(this.labelControl2);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -74,11 +86,29 @@
             }
         }
 
+        // Shows "processed / total" as text; off by default.
+        // The total is the value given to ProgressBarLength.
+        public bool ShowCount
+        {
+            get
+            {
+                return this.showCount;
+            }
+            set
+            {
+                this.showCount = value;
+                this.labelControl2.Visible = value;
+                this.UpdateCountText();
+            }
+        }
+
         public int ProgressBarLength
         {
             set
             {
                 this.progressBarControl1.Properties.Maximum = value;
+                this.totalCount = value;
+                this.UpdateCountText();
             }
         }
         // Methods
@@ -86,6 +116,26 @@
         {
             this.progressBarControl1.PerformStep();
             this.progressBarControl1.Update();
+            this.UpdateCountText();
+        }
+
+        private void UpdateCountText()
+        {
+            if (!this.showCount)
+            {
+                return;
+            }
+            // Without a length from the caller there is no total to show.
+            if (this.totalCount > 0)
+            {
+                int current = Math.Min(this.progressBarControl1.Position, this.totalCount);
+                this.labelControl2.Text = string.Format("已处理 {0} / {1}", current, this.totalCount);
+            }
+            else
+            {
+                this.labelControl2.Text = string.Empty;
+            }
+            this.labelControl2.Update();
         }
 
         private void FormWaiting_Load(object sender, EventArgs e)
